The table of format rows loses track of the workbook in several cases. When two format rows sit next to each other or share a separator row, the clean-up at the end of an export deletes ordinary rows and can leave template rows behind. A format row in row 1 cannot be cleaned up at all. DelLine and copying a sheet into the middle of the workbook leave the recorded rows and sheets stale, so later formatting and clean-up hit the wrong place. Recorded positions should stay true throughout, a format whose row is deleted should count as absent, and only format rows and their direct neighbours should be removed.

Each entry of m_aFormatLine is a pair: an Excel row in column 0 and a sheet number in column 1, both 1-based. These numbers are only useful while they match the workbook. FormatLineCopy trusts them to put the right row on the clipboard, and FormatLineDelete trusts them to decide what to destroy. A stale number raises no error, it just points at some other row, so the output is wrong without any sign of it.

FormatLineDelete takes the entries in table order. For each one it deletes the row with its two neighbours, marks the entry -1, and calls FormatLineDelta to move entries below _nLine + 1 up by three. That works when the format rows are far apart. With rows 10 and 20 on one sheet it deletes "9:11", turns 20 into 17, and deletes "16:18", which are the original rows 19 to 21.

It breaks once the neighbourhoods overlap. Take rows 10 and 12, which share row 11 as a separator. The first pass deletes "9:11" and 12 becomes 9, which is where that row now is. The second pass deletes "8:10", and row 8 was never a neighbour of any format row. One ordinary row of the report disappears.

Adjacent rows do worse. With 10 and 11, the first pass deletes "9:11". The second entry is not strictly greater than 11, so it stays 11 although its row is already gone. The second pass then deletes "10:12", which by now holds the original rows 13, 14 and 15, while the original row 12 survives. A single format row in row 1 fails differently: the address comes out as "0:2", and Excel has no row 0.

The cause is that the code deletes while it is still working out what to delete. Adjusting the shift for each kind of overlap would mean handling order, adjacency and duplicates separately. I prefer to collect first: for every sheet, gather the set of rows to remove, each format row with its neighbours and never below row 1, and only then touch the workbook. A set absorbs shared separators and duplicate entries without special cases.

Consecutive rows in that set are joined into one block, and blocks are deleted from the bottom of the sheet upwards, so a deletion never moves a row that is still waiting. Rows 10 and 12 give 9 to 13 and one deletion of "9:13". Rows 10 and 11 give "9:12". Row 1 gives "1:2". For 10 and 20 the blocks are "19:21" and then "9:11", the same original rows that go today, so templates with well separated format rows come out unchanged.

DelLine has the related gap. It deletes rows _nLine through _nLine + _nCount and does nothing to the table. DelLine(1, 5, 2) removes rows 5 to 7, so a format row recorded at 20 on sheet 1 is really at 17, yet the entry still says 20. A later FormatLineCopy would copy row 20 and a later clean-up would delete around it. With the new code the entry becomes 17.

So deleting rows and correcting the table belong in one step that both DelLine and the clean-up use. I put that in RowsDelete: it deletes the range, clears entries whose own row was inside it, and lets FormatLineDelta move the ones below. Clearing is needed because FormatLineDelta only moves entries strictly below the given row; an entry inside the range would otherwise keep a number that now belongs to another row. It also means the clean-up needs no marking of its own, since every format row lies inside the block that removes it. If Excel fails partway, the blocks already deleted are already accounted for.

Clearing has one effect a caller can notice. If DelLine removes the format row itself, FormatLineCopy for that format now returns false instead of copying whatever row moved into its place. That matches how FormatLineCopy already treats an entry that is zero or negative, and it is the honest answer when the row no longer exists.

The third gap is in nCopyList. When a copy is not the first, it can land in front of other sheets, and the loop there raises the stored template and insert positions but not the sheet column of m_aFormatLine. If the new sheet becomes sheet 3 and a format row is recorded on sheet 3, its row is now on sheet 4 while the entry names the fresh copy. I move that loop into SheetInserted and add the format rows to it, raising every sheet number at or after the new one. The comparisons for the two existing arrays stay as they are, including the strict one for insert positions. The first copy goes after the last sheet, so nothing sits behind it and that branch needs no call.

A few details need care. The table is only touched when m_bActivFormatLine is set, because DelLine and nCopyList can run without format rows and the array is probably not ready then. DelLine accepts any _nCount, so I order the two ends before passing them on; a negative count still covers the same rows. An entry with a row but no positive sheet number is now skipped by the clean-up, where today it would ask Excel for a sheet that cannot exist. FormatLineCopy applies the same test already, so both use one check.

I leave FormatLineDelta's parameters alone. The table copying code calls it with a shift of NumberOfRow - 3 and a start of 0, and that has to keep working. Its -3 suggests rows are deleted there as well, so it still has to be checked that this deletion does not go through DelLine, otherwise the shift would count twice. The same goes for any code that corrects sheet numbers itself after nCopyList. I also do not try to clean up format rows that a copied sheet carries along with it; the table holds one position per format, and changing that is a separate question.

SortedDictionary and SortedSet suit the collecting step, as they keep sheets and rows ordered and free of duplicates, and they only need the generic collections import. A plain array of flags per sheet would need an upper bound on row numbers that nothing here supplies.

A test should use a small workbook whose cells hold their original row numbers. It should pin the surviving rows for format rows at 10 and 20, 10 and 12, 10 and 11, 12 listed before 10, and row 1 alone. Beyond that, it should check that an entry at 20 becomes 17 after DelLine(1, 5, 2), that an entry at 6 is cleared by the same call, that one at 4 stays put, and that a format row on a sheet behind an inserted copy is still copied from its own sheet.

@@ -5,13 +5,16 @@
  * They then pass each sheet to FindTegLine and CopyTableToExcel or CopyTableToExcelSlow, and
  * finally remove the format rows with FormatLineDelete. The format-row table m_aFormatLine and the
  * sheet-template arrays hold 1-based Excel row and sheet numbers, so they are shifted whenever
- * rows or sheets are deleted or inserted. GetDateStr turns a date mask into text.
+ * rows or sheets are deleted or inserted: RowsDelete deletes rows and corrects the format rows in
+ * one step, and SheetInserted corrects every stored sheet number after a sheet was added.
+ * GetDateStr turns a date mask into text.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -32,15 +35,14 @@
                 _bResult = false;
             if (_nNumFormat <= 0 || _nNumFormat > aFormatLineSize)
                 _bResult = false;
-            if (_bResult && (m_aFormatLine[_nNumFormat - 1, 0] <= 0 || m_aFormatLine[_nNumFormat - 1, 1] <= 0
-                                                                                    || m_oExcel == null))
+            if (_bResult && (!FormatLineIsSet(_nNumFormat - 1) || m_oExcel == null))
                 _bResult = false;
 
             if (_bResult)
             {
-                string _cFindString = m_aFormatLine[_nNumFormat - 1, 0].ToString();
-                // Builds a whole-row range for a single row, e.g. row 7 gives "7:7".
-                _cFindString = _cFindString + ":" + _cFindString;
+                // A single row is addressed as a whole-row range, e.g. row 7 gives "7:7".
+                int _nLine = m_aFormatLine[_nNumFormat - 1, 0];
+                string _cFindString = cRowsAddress(_nLine, _nLine);
                 int _nList = m_aFormatLine[_nNumFormat - 1, 1];
 
                 // Copy with no destination puts the row on the clipboard; nothing is pasted here.
@@ -58,28 +60,76 @@
             if (m_oExcel == null)
                 return false;
 
+            // The rows of all sheets are collected before anything is deleted, so format rows that
+            // touch or share a neighbour cannot distort each other's positions.
+            SortedDictionary<int, SortedSet<int>> _aSheetRows = FormatLineCollect();
+
+            // The entries need no clearing here: every format row lies inside a deleted block, and
+            // RowsDelete clears the entries of the rows it deletes.
+            foreach (KeyValuePair<int, SortedSet<int>> _oSheetRows in _aSheetRows)
+                FormatLineDeleteOnSheet(_oSheetRows.Key, _oSheetRows.Value);
+
+            return true;
+        }
+
+        // Сбор удаляемых строк по листам: формат. строки и их соседи
+        private SortedDictionary<int, SortedSet<int>> FormatLineCollect()
+        {
+            // The key is the 1-based sheet number, the value the distinct rows to remove from it.
+            SortedDictionary<int, SortedSet<int>> _aSheetRows = new SortedDictionary<int, SortedSet<int>>();
+
             for (int i = 0; i < aFormatLineSize; i++)
             {
+                if (!FormatLineIsSet(i))
+                    continue;
+
                 int _nLine = m_aFormatLine[i, 0];
-                if (_nLine > 0)
+                int _nList = m_aFormatLine[i, 1];
+
+                SortedSet<int> _aRows;
+                if (!_aSheetRows.TryGetValue(_nList, out _aRows))
                 {
-                    // Each format row is removed together with the rows above and below it, e.g.
-                    // row 10 deletes rows 9 to 11.
-                    string _cFindString = (_nLine - 1).ToString() + ":" + (_nLine + 1).ToString();
-                    int _nList = m_aFormatLine[i, 1];
-                    m_oExcel.ActiveWorkbook.Sheets[_nList].Rows[_cFindString].Delete(xlUp);
-                    // Marking the entry -1 makes later loops skip it and makes FormatLineCopy
-                    // reject it.
-                    m_aFormatLine[i, 1] = -1;
-                    m_aFormatLine[i, 0] = -1;
-
-                    // Three rows vanished, so entries on the same sheet below _nLine + 1 move up
-                    // by three, e.g. row 20 becomes 17; starting at i skips entries already
-                    // handled.
-                    FormatLineDelta(_nList, _nLine + 1, -3, i);
+                    _aRows = new SortedSet<int>();
+                    _aSheetRows.Add(_nList, _aRows);
                 }
-            }
-            return true;
+
+                // Each format row goes together with the rows above and below it, e.g. row 10
+                // gives rows 9 to 11; row 1 has nothing above it and gives rows 1 and 2.
+                for (int _nRow = Math.Max(_nLine - 1, 1); _nRow <= _nLine + 1; _nRow++)
+                    _aRows.Add(_nRow);
+            }
+
+            return _aSheetRows;
+        }
+
+        // Удаление собранных строк одного листа
+        private void FormatLineDeleteOnSheet(int _nList, SortedSet<int> _aRows)
+        {
+            // _nFirst and _nLast bound the block being gathered; zero means there is none yet.
+            int _nFirst = 0;
+            int _nLast = 0;
+
+            // Going from the bottom up, a deletion never moves the rows still to be deleted.
+            foreach (int _nRow in _aRows.Reverse())
+            {
+                if (_nLast > 0 && _nRow == _nFirst - 1)
+                {
+                    // The row directly above the block extends it, e.g. rows 13 to 9 become the
+                    // single block 9:13.
+                    _nFirst = _nRow;
+                    continue;
+                }
+
+                if (_nLast > 0)
+                    RowsDelete(_nList, _nFirst, _nLast);
+
+                _nFirst = _nRow;
+                _nLast = _nRow;
+            }
+
+            // The topmost block has no row after it to trigger its deletion.
+            if (_nLast > 0)
+                RowsDelete(_nList, _nFirst, _nLast);
         }
 
         // Корректировка формат. строк
@@ -95,11 +145,86 @@
             for (int i = _nStart; i < aFormatLineSize; i++)
             {
                 // Only entries on the given sheet and strictly below _nRows move; rows at or above
-                // it keep their numbers.
+                // it keep their numbers. An entry whose own row was deleted is not moved here, it
+                // is cleared by FormatLineForget.
                 if (m_aFormatLine[i, 1] == _nList && m_aFormatLine[i, 0] > _nRows)
                     m_aFormatLine[i, 0] = m_aFormatLine[i, 0] + _Delta;
             }
             return true;
+        }
+
+        // Задана ли формат. строка
+        private bool FormatLineIsSet(int _nIndex)
+        {
+            // _nIndex is the zero-based index in m_aFormatLine; both the row and the sheet must be
+            // positive, so an entry cleared to -1 counts as not set.
+            return m_aFormatLine[_nIndex, 0] > 0 && m_aFormatLine[_nIndex, 1] > 0;
+        }
+
+        // Сброс формат. строк, попавших в удаленный диапазон
+        private void FormatLineForget(int _nList, int _nFirst, int _nLast)
+        {
+            if (!m_bActivFormatLine)
+                return;
+
+            for (int i = 0; i < aFormatLineSize; i++)
+            {
+                if (m_aFormatLine[i, 1] == _nList && m_aFormatLine[i, 0] >= _nFirst
+                                                  && m_aFormatLine[i, 0] <= _nLast)
+                {
+                    // Marking the entry -1 makes later loops skip it and makes FormatLineCopy
+                    // reject it.
+                    m_aFormatLine[i, 1] = -1;
+                    m_aFormatLine[i, 0] = -1;
+                }
+            }
+        }
+
+        // Адрес диапазона целых строк
+        private string cRowsAddress(int _nFirst, int _nLast)
+        {
+            // Rows 9 to 11 give "9:11".
+            return _nFirst.ToString() + ":" + _nLast.ToString();
+        }
+
+        // Удаление строк листа с корректировкой формат. строк
+        private void RowsDelete(int _nList, int _nFirst, int _nLast)
+        {
+            // Both bounds are 1-based and inclusive, and _nFirst must not exceed _nLast.
+            m_oExcel.ActiveWorkbook.Sheets[_nList].Rows[cRowsAddress(_nFirst, _nLast)].Delete(xlUp);
+
+            // Entries inside the range are cleared first, then those below it move up by the
+            // number of deleted rows, e.g. deleting 5:7 turns row 20 into 17.
+            FormatLineForget(_nList, _nFirst, _nLast);
+            FormatLineDelta(_nList, _nLast, -(_nLast - _nFirst + 1));
+        }
+
+        // Корректировка номеров листов после вставки листа
+        private void SheetInserted(int _nNewList)
+        {
+            // _nNewList is the 1-based index of the new sheet; every sheet that stood at or after
+            // that index has moved up by one.
+            for (int i = 0; i < m_aSheetsCountMax; i++)
+            {
+                if (m_aSheetsCountNumShablon[i] >= _nNewList)
+                    m_aSheetsCountNumShablon[i]++;
+
+                // An insert position equal to the new sheet's index is not shifted, so it now
+                // names the new copy.
+                if (m_aSheetsCountNumInsert[i] > _nNewList)
+                    m_aSheetsCountNumInsert[i]++;
+            }
+
+            if (!m_bActivFormatLine)
+                return;
+
+            // Format rows stay on their own sheet, so only the sheet number changes; cleared
+            // entries hold -1 and are never reached.
+            for (int i = 0; i < aFormatLineSize; i++)
+            {
+                if (m_aFormatLine[i, 1] >= _nNewList)
+                    m_aFormatLine[i, 1]++;
+            }
         }
 
         private int nCopyList(int _nNumShablon = 0, bool _lFirst = false)
@@ -155,20 +280,11 @@
             }
             else
             {
-                for (int i = 0; i < m_aSheetsCountMax; i++)
-                {
-                    // A sheet inserted before other sheets pushes their indexes up by one, so
-                    // stored template positions at or after the new sheet, and insert positions
-                    // after it, are shifted to stay valid.
-                    if (m_aSheetsCountNumShablon[i] >= _nNumInsert)
-                        m_aSheetsCountNumShablon[i]++;
-
-                    // An insert position equal to the new sheet's index is not shifted, so it now
-                    // names the new copy.
-                    if (m_aSheetsCountNumInsert[i] > _nNumInsert)
-                        m_aSheetsCountNumInsert[i]++;
-                }
-                // Set after the shift loop, so this template's next copy goes _nDelta sheets after
+                // A sheet inserted before other sheets pushes their indexes up by one, so the
+                // stored template, insert and format-row positions are shifted to stay valid.
+                SheetInserted(_nNumInsert);
+
+                // Set after SheetInserted, so this template's next copy goes _nDelta sheets after
                 // the one just made.
                 m_aSheetsCountNumInsert[_nNumShablon - 1] = _nNumInsert + _nDelta;
 
@@ -245,9 +361,11 @@
         {
             // Deletes rows _nLine through _nLine + _nCount inclusive on 1-based sheet _nList, so
             // _nCount 0 removes one row and 2 removes three; m_oExcel must already be set.
-            string _cFindStrBeg = _nLine.ToString();
-            string _cFindStrEnd = (_nLine + _nCount).ToString();
-            m_oExcel.ActiveWorkbook.Sheets[_nList].Rows[_cFindStrBeg + ":" + _cFindStrEnd].Delete(xlUp);
+            // Format rows below the deleted ones are renumbered, and a format row among them is
+            // forgotten, so FormatLineCopy rejects it afterwards.
+            int _nEnd = _nLine + _nCount;
+            // A negative _nCount reaches upwards from _nLine, so the bounds are put in order.
+            RowsDelete(_nList, Math.Min(_nLine, _nEnd), Math.Max(_nLine, _nEnd));
         }
 
         // Работа со связными таблицами. m_cNameTemplate должен содержать кол. листов,
